Looking up the notes of a player who has none can fail with an InvalidCastException. This happens when the stored procedure answers with a single row whose columns are all null. Such an answer means there are no notes, so the lookup should give null for it. Otherwise a screen that only wants to show a player breaks. Players who do have a notes row, even one with empty text, must get the same result as today.

GetByID treats every row that the reader yields as a real notes row. Inside the loop it passes the PlayerID column straight to Convert.ToInt32 and calls ToString on the Notes column. That holds as long as "no notes" arrives as "no rows". In Firebird this depends on how the procedure is written. A selectable one can return nothing, but one that is executed for its output parameters answers with one row in every case, and those outputs are null if its query found nothing. I have only the name PlayerNotesGetByID to go on, so which form it takes still has to be checked in the database. The C# side should cope with both.

Take player 7 without notes and an answer of PlayerID null, Notes null. Today Read returns true, the PlayerID value is DBNull, and Convert.ToInt32 throws InvalidCastException. The caller gets an error for a perfectly ordinary situation. With the new check both values are recognised as null, the loop moves on, the next Read finds nothing, and no row is added to the table. The method then has nothing to hand back, so the result should be null. For an answer of 7 and "Bluffs often", both the present and the new lines fill the row with 7 and that text.

I test both columns, not only PlayerID. A row with a null ID but real text would be a fault in the procedure or its data, and passing over it would hide somebody's notes. That case keeps throwing at the conversion, as it does now. The opposite case, ID 7 with null Notes, is a real row without text. DBNull turns into an empty string there today, and it still does. Catching InvalidCastException around the conversion would be shorter, but it would also swallow the faulty row and any column of the wrong type, so I prefer to name the one harmless shape explicitly.

Passing over the row with continue, instead of leaving the loop, keeps the existing rule simple: the first row that holds something is the one that counts. If an all-null row were ever followed by a filled one, the filled one would be used. The comment above the loop has to say this, because it currently speaks of the first row without any exception. I also extend the summary, since the difference between null and a row with empty text matters to whoever calls this and the present single sentence does not mention it.

A test needs a procedure, or a stand-in for it, that can produce each shape. It should pin down null for the all-null row and for no rows at all, an empty string for an ID with null notes, the unchanged values for a filled row, and the continued exception for text without an ID.

@@ -14,7 +14,10 @@
 	public class PlayerNotes : DataAccessBase
 	{
 		/// <summary>
-		/// Get the notes for a player
+		/// Get the notes for a player. Returns null when the player has no notes, whether the
+		/// procedure reports that with no row at all or with a row whose columns are all null.
+		/// A row that has a player ID but null notes is a real one and comes back with an empty
+		/// string as its text.
 		/// </summary>
 		public DataRow GetByID(int playerID)
 		{
@@ -40,14 +43,26 @@
 			try
 			{				
 				fbReader = fbCommand.ExecuteReader();
-				// The break after the first row means only one notes row is read, even if the
-				// procedure returns several.
+				// A procedure that is executed rather than selected from answers with one row even
+				// when it finds nothing, and its columns are then all null. Such a row is passed
+				// over. The break after the first filled row means only one notes row is used, even
+				// if the procedure returns several.
 				while (fbReader.Read())
 				{
+					object idValue		= fbReader["PlayerID"];
+					object notesValue	= fbReader["Notes"];
+
+					// Both must be null: notes without a player ID are bad data, and the conversion
+					// below should still fail on them.
+					if (Convert.IsDBNull(idValue) && Convert.IsDBNull(notesValue))
+					{
+						continue;
+					}
+
 					DataRow newRow = dt.NewRow();
-	
-					newRow["PlayerID"]		= Convert.ToInt32(fbReader["PlayerID"]);
-					newRow["Notes"]		= fbReader["Notes"].ToString();
+
+					newRow["PlayerID"]		= Convert.ToInt32(idValue);
+					newRow["Notes"]		= notesValue.ToString();
 	
 					dt.Rows.Add(newRow);
 
